The sample-rate pull-up filter group stores a selection flag and a set of checkable items, but it offers no way to work with them together. Code that wants to know which pull-up values are checked, clear them, or test a value against the filter has to walk the items itself. It must also keep the flag in step by hand, and a direct lookup of a value that has no item throws. The group should answer and manage all of this itself, so the flag and items stop drifting apart. Existing members must keep working as they do today.

The group is a passive container today. It hands out its dictionary of items and holds an IsSelected flag beside it, and nothing connects the two. The getter returns the live dictionary, so anyone who changes an item changes the group's state, yet the flag stays where it was. The header comment says as much from the other side: items report their own IsChecked changes independently of the group.

The cost of this falls on the callers. The content view model loops over SampleRatePullupFilters in several places, and it also assigns IsSelected itself, once from a computed value and once to false. That probably means the rules "the group is selected when something is checked" and "clearing means unchecking everything and dropping the flag" live outside the class that owns the data. Each new caller has to rediscover them and apply both halves.

There is also a sharp edge in lookup. The constructor comment states that any PullUpEnum value not added to the dictionary throws KeyNotFoundException when it is used with the indexer. For a filter this is the wrong answer to an ordinary question. A value without an item can never be checked, so a selected filter should simply not accept it. A caller who forgets this gets an exception where it only wanted a yes or no.

I want five operations on the group: list the checked values, bring the flag in line with the items, replace the checked values as a whole, clear them, and decide whether one value passes. I can express them all over the existing dictionary and flag. No second collection of checked values is needed, which matters because a copy would be one more thing that could drift from the items.

The tempting alternative is to have the group listen to its items and update IsSelected whenever one changes. I decide against it. It would alter what existing callers get today, since the flag would start moving on its own between their own assignments. It would also need careful unsubscribing, because the SampleRatePullupFilters setter accepts a whole new dictionary. An explicit RefreshSelection gives the same agreement at a moment the caller chooses, and leaves the present setters alone.

Another option is to turn IsSelected into a computed property. That breaks the callers that assign it, so it is out. The flag stays independently assignable, and I say in its summary that assigning it changes no item, because once there are methods that move both, a reader could easily assume the setter does too.

Listing the checked values is GetCheckedPullUps, a method and not a property. Every settable property here announces its changes by name, and a bindable property that never raised a notification when an item is ticked would be misleading. A method that returns a fresh list makes it plain that the result is a snapshot. Its order follows the dictionary's enumeration, which the type does not promise, so nobody should treat the order as part of the contract.

Replacing the values is ApplyCheckedPullUps. It copies the argument into a set before it writes to any item. A caller may well pass a lazy query built on these very items, and evaluating that while the flags are being rewritten would give a result that depends on timing. The copy has a second benefit: a null argument fails with ArgumentNullException in the set's constructor, before anything has changed, so the group is never left half updated.

The method assigns only those items whose state differs. I do not want to count on the item's setter to suppress a repeated value, and a listener that refilters a list on each change should not run for items that stay put. The flag is refreshed after the last item. A listener that reacts to an item in the middle can still see the old flag, but the IsSelected notification comes at the end, when the items are final, so a listener on the flag sees a consistent group.

Values that have no item are ignored when applied. Throwing would make it awkward to restore a choice that contains a pull-up this group does not offer. The flag is then computed from the items and not from the argument, so applying only unknown values leaves nothing checked and IsSelected false. Computing it from the argument would leave a selected group that accepts nothing, which is exactly the kind of disagreement I am trying to remove.

The test for a single value is IsMatch. When the group is not selected it returns true for everything, because a filter that is not in use should hide nothing. This fits the view model, which checks IsSelected before it goes through the items. When the group is selected, the value passes only if its item exists and is checked. TryGetValue covers the missing case without an exception. A group whose flag was set by hand with nothing checked accepts no value, which is the literal reading of its state.

Take a fresh group where a caller checks the PLUS_PERCENT_0_1 item directly. Under the present code IsSelected remains false, although "+0.1%" is checked, until somebody assigns it. With the new members, GetCheckedPullUps returns just PLUS_PERCENT_0_1, and RefreshSelection sets the flag to true. After that, IsMatch gives true for PLUS_PERCENT_0_1 and false for MINUS_PERCENT_0_1. Before the refresh it gives true for both, since the flag still says the filter is off.

As a second case, start from that state and apply MINUS_PERCENT_0_1 and MINUS_PERCENT_4. The "+0.1%" item becomes unchecked, the "-0.1%" and "-4%" items become checked, and IsSelected is true. ClearFilters then unchecks both and sets the flag to false, after which every value passes again. Today the same sequence takes a loop over the dictionary plus a separate assignment, and leaving out either one goes unnoticed. A value with no item throws through the indexer now, while IsMatch returns false for it on a selected group.

Tests should pin down the results of these two sequences, comparing the checked values as a set. They should also cover an enum value without an item both in IsMatch and in ApplyCheckedPullUps, a lazy query over the group's own items as the argument, and a null argument that leaves all items untouched. One more should confirm that assigning IsSelected alone changes no item. The view model's loops can move over to these members later; nothing forces that, because the existing properties keep their names, types and notifications. The only new dependency is System.Linq for the listing query.

@@ -3,7 +3,8 @@
  * checkable items keyed by PullUpEnum. The constructor creates every item unchecked with a fixed
  * percentage label. Each property setter reports its change through ModelBase.OnPropertyChanged
  * using the property's name. The items report their own IsChecked changes independently of the
- * group.
+ * group. On request the group lists, replaces or clears its checked values, brings the selection
+ * flag in line with them and tells whether a pull-up value passes the filter.
  */
 namespace DanteControllerMain.Model.FilterByAtributes
 {
@@ -11,6 +12,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using DanteController.Model.Enumeration;
 
     /// <summary>
@@ -51,7 +53,8 @@
             // PLUS_PERCENT_0_1 as "+0.1%", MINUS_PERCENT_0_1 as "-0.1%" and MINUS_PERCENT_4 as
             // "-4%". All start unchecked. These labels are literals and are not looked up through
             // the UI-string helper. Any PullUpEnum value not added here throws
-            // KeyNotFoundException on indexer lookup.
+            // KeyNotFoundException on indexer lookup. IsMatch and ApplyCheckedPullUps accept such
+            // a value and treat it as never checked.
             this._sampleRatePullupFilters = new Dictionary<PullUpEnum, ItemFilterModel>()
                                                 {
                                                     {
@@ -110,7 +113,8 @@
         }
 
         /// <summary>
-        /// Gets or sets IsSelected
+        /// Gets or sets IsSelected. While it is false, IsMatch lets every pull-up value pass.
+        /// Assigning it changes no item.
         /// </summary>
         public bool IsSelected
         {
@@ -135,7 +139,8 @@
             get
             {
                 // The live dictionary instance is returned, not a copy, so a caller that edits an
-                // item edits this group's state.
+                // item edits this group's state. IsSelected does not follow such an edit until
+                // RefreshSelection is called.
                 return this._sampleRatePullupFilters;
             }
 
@@ -148,5 +153,81 @@
             }
         }
         #endregion
+
+        #region selection methods
+
+        /// <summary>
+        /// Lists the pull-up values whose items are checked at the moment of the call
+        /// </summary>
+        /// <returns>A new list, empty when no item is checked</returns>
+        public List<PullUpEnum> GetCheckedPullUps()
+        {
+            return this._sampleRatePullupFilters
+                .Where(filter => filter.Value.IsChecked)
+                .Select(filter => filter.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets IsSelected to true when at least one item is checked, otherwise to false
+        /// </summary>
+        public void RefreshSelection()
+        {
+            this.IsSelected = this.GetCheckedPullUps().Count > 0;
+        }
+
+        /// <summary>
+        /// Checks the items of the given pull-up values, unchecks all others and refreshes
+        /// IsSelected
+        /// </summary>
+        /// <param name="pullUps">Values to check, a value without an item is ignored</param>
+        public void ApplyCheckedPullUps(IEnumerable<PullUpEnum> pullUps)
+        {
+            // The argument may be a lazy query over these same items, so it is evaluated
+            // completely before the first item changes.
+            var wanted = new HashSet<PullUpEnum>(pullUps);
+
+            foreach (var filter in this._sampleRatePullupFilters)
+            {
+                bool isChecked = wanted.Contains(filter.Key);
+
+                // Items that keep their state are not assigned, so they report nothing.
+                if (filter.Value.IsChecked != isChecked)
+                {
+                    filter.Value.IsChecked = isChecked;
+                }
+            }
+
+            // The flag comes last, so its listeners see the final state of all items.
+            this.RefreshSelection();
+        }
+
+        /// <summary>
+        /// Unchecks every item and sets IsSelected to false
+        /// </summary>
+        public void ClearFilters()
+        {
+            this.ApplyCheckedPullUps(Enumerable.Empty<PullUpEnum>());
+        }
+
+        /// <summary>
+        /// Tells whether a pull-up value passes this filter group
+        /// </summary>
+        /// <param name="pullUp">Pull-up value to test</param>
+        /// <returns>
+        /// True when the group is not selected or the item of the value is checked
+        /// </returns>
+        public bool IsMatch(PullUpEnum pullUp)
+        {
+            if (!this._isSelected)
+            {
+                return true;
+            }
+
+            // A value without an item cannot be checked, so a selected group rejects it.
+            ItemFilterModel filter;
+            return this._sampleRatePullupFilters.TryGetValue(pullUp, out filter) && filter.IsChecked;
+        }
+        #endregion
     }
 }
